An event's own page is harder to work with than its entry. The title and description of that page are held only as lookup keys, so every screen has to translate them itself. Rewards come as four loose columns plus an array that stays all zeros until a separate build step fills it, and each reader has to know that 0 means "no reward". Event data should offer the translated page texts directly. It should also answer which rewards an event has, how many, and whether a given item is among them, regardless of that build step. Existing fields must keep working unchanged.

The event's own page rests on two strings and four numbers. `innerTitleId` and `innerDescriptionId` are loaded from the `event_drop_out` and `event_background` columns, and they are plain public strings with nothing beside them that yields display text. The rewards sit in `innerItemId1` to `innerItemId4`, with `innerItems` as an array version of the same data.

The text side is a gap more than a fault. The festival dialog and the shop entrance popup read an already translated `Loc_outTitle` for the entry title, yet call `Utils.XLAT` on `innerDescriptionId` themselves, and the dialog does the same with `innerTitleId`. Only the `Id` suffix in the two field names warns that showing them raw would put a lookup key on the screen. Giving each key a `Loc_` counterpart, `Loc_innerTitle` and `Loc_innerDescription`, puts the translation where the key is defined.

The reward side has a sharper weakness. The comment on `innerItems` says that `ConfigFestivalActives.BuildDB` fills it from the four columns and that it is all zeros until then. An object whose columns are loaded but which has not been through that step therefore looks exactly like an event without rewards. Nothing in the array tells the two states apart, so any question about rewards that is answered from it inherits the ambiguity.

For that reason I take the columns themselves as the source. `GetInnerItemId` maps index 0 to `innerItemId1` and so on up to index 3 for `innerItemId4`, and everything else about rewards goes through it. `GetRewardItemIds` walks the indexes below `INNER_ITEM_MAX_COUNT` and keeps the non-zero ids, `RewardCount` is the length of that list, and `HasReward` asks whether the list contains an id. The rule that 0 is an empty column then lives in a single condition.

The tempting alternative is to turn `innerItems` into a property that builds itself from the columns. I leave it alone, because the build step writes to it from outside, probably element by element, and a getter returning a fresh array would silently swallow such writes. Callers also index it by slot, and the field gives them that today. Moving the four columns into one array field is no better: each carries its own `Config` name, and the loader probably binds one column to one field.

Take an event with columns 501, 0, 502 and 0. Before the build step `innerItems` holds 0, 0, 0, 0, and a reader concludes there is nothing to win. After it, the array holds 501, 0, 502, 0 and the reader still has to skip the gaps. With the new members `GetRewardItemIds` gives 501 and 502 in both situations, `RewardCount` is 2, `HasReward(502)` is true and `HasReward(777)` is false. For an event whose four columns are all 0, the list is empty and the count is 0.

Zero needs care in `HasReward`. Searching the raw columns of the first example for 0 would find it and claim that item 0 is a reward. Because the search runs over the filtered list, `HasReward(0)` is false for every event. An id entered in two columns appears twice in the list and counts twice; I keep it that way, since two filled columns are two rewards on the page and dropping one would make the count disagree with the slots.

The index passed to `GetInnerItemId` is a column position, whereas a position in the result of `GetRewardItemIds` is not: in the example 502 is at index 2 of the columns and index 1 of the list. The comments on both have to say so. An index outside 0 to 3 throws `ArgumentOutOfRangeException`, because returning 0 would pass a programming mistake off as an empty column. The list is new on each call, so a caller may sort or trim it without touching the event, at the cost of a small allocation that hardly matters for at most four entries.

`List<int>` needs `System.Collections.Generic`, so that import comes in at the top. Some comments have to follow as well. The class summary speaks only of the entry, which undersells a type that also carries the page itself; the note on `INNER_ITEM_MAX_COUNT` should mention that it now bounds the column index too; and the first reward column is a good place to state the zero convention for all four. The `innerItems` comment stays true and only gains a pointer to the members that do not wait for the build step.

A test should set the columns directly on a new object, without any build step, and pin the ids and their order for 501, 0, 502, 0, the empty result for four zeros, and the repeated id. It should check `HasReward(0)` on an event with gaps, the exception for indexes -1 and 4, and that changing a returned list leaves the next one intact. For the texts it is enough that `Loc_innerTitle` equals `Utils.XLAT(innerTitleId)`, and likewise for the description. Screens that translate the keys or read `innerItems` on their own keep getting what they get now and can move over whenever convenient.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Event information, for entry.
+/// Event information, for the entry and for the event's own page.
 /// </summary>
 public class FestivalInfo
 {
 	/// <summary>
-	/// Size of innerItems; matches the four reward_id columns.
+	/// Size of innerItems and upper bound of the index for GetInnerItemId; matches the four reward_id columns.
 	/// </summary>
 	public const int INNER_ITEM_MAX_COUNT = 4;
 	
@@ -59,14 +61,25 @@
     [Config(Name = "exchange_group_id")]
     public int exchange_group_id;
 	
+	/// <summary>
+	/// Lookup key for the title of the event's own page
+	/// </summary>
 	[Config(Name = "event_drop_out")]
 	public string innerTitleId;
+	/// <summary>
+	/// Translated on every read; innerTitleId holds the lookup key.
+	/// </summary>
+	public string Loc_innerTitle { get { return Utils.XLAT(innerTitleId); } }
 
+	/// <summary>
+	/// Lookup key for the description on the event's own page
+	/// </summary>
 	[Config(Name = "event_background")]
 	public string innerDescriptionId;
+	public string Loc_innerDescription { get { return Utils.XLAT(innerDescriptionId); } }
 	
 	/// <summary>
-	/// reward item id among drop
+	/// reward item id among drop; 0 in any of the four reward columns means no reward there
 	/// </summary>
 	[Config(Name = "reward_id_1")]
 	public int innerItemId1;
@@ -91,6 +104,51 @@
 	
 	/// <summary>
 	/// Filled from innerItemId1..4 by ConfigFestivalActives.BuildDB; stays all zeros until then.
+	/// GetInnerItemId and GetRewardItemIds read the columns and do not depend on that step.
 	/// </summary>
 	public int[] innerItems = new int[INNER_ITEM_MAX_COUNT];
+	
+	/// <summary>
+	/// Reward item id by column, index 0 being reward_id_1. Gives 0 for an empty column.
+	/// </summary>
+	public int GetInnerItemId(int index)
+	{
+		switch(index)
+		{
+			case 0: return innerItemId1;
+			case 1: return innerItemId2;
+			case 2: return innerItemId3;
+			case 3: return innerItemId4;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	/// <summary>
+	/// Reward item ids in column order, without the empty columns, so positions may differ from the column index.
+	/// A new list on every call.
+	/// </summary>
+	public List<int> GetRewardItemIds()
+	{
+		List<int> rewards = new List<int>(INNER_ITEM_MAX_COUNT);
+		for(int i = 0; i < INNER_ITEM_MAX_COUNT; i++)
+		{
+			int itemId = GetInnerItemId(i);
+			if(itemId != 0)
+				rewards.Add(itemId);
+		}
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Number of filled reward columns
+	/// </summary>
+	public int RewardCount { get { return GetRewardItemIds().Count; } }
+	
+	/// <summary>
+	/// Whether the item is among the rewards; always false for 0, which only marks an empty column.
+	/// </summary>
+	public bool HasReward(int itemId)
+	{
+		return GetRewardItemIds().Contains(itemId);
+	}
 }
